Once pre-populated, an ObjectRecycler never gains another object. When spawns outrun the pool, Spawn takes over the object at index even if it is still active, so an effect or text jumps away mid-display. A pool created with zero capacity never spawns anything at all.

Let the owner of a pool opt in to growth by giving a maximum size. Below that size, a spawn that would steal an active object should get a fresh one, kept in the same container as the others. Pools that do not opt in must behave exactly as they do today.

The recycler is a ring: Spawn takes the object at index, moves it, and steps on. The summary on Spawn says plainly that it does this even when the object is still showing. That is a sound default for floating text, where losing the oldest line hardly matters, but it means the size passed to CreatePool has to cover the worst burst. Guess too low and a running effect is pulled to a new position; guess too high and idle instances are paid for in every scene.

The cause is that nothing after pre-population can add an object. Spawn only checks that the list is not empty, then uses whatever sits at index. It never asks whether that object is free, and there is no setting through which an owner could say that a few more instances are acceptable. An empty pool falls through the same check and does nothing, as the summary on CreatePool admits.

I want a public limit on the pool, zero by default. Spawn creates one object when the list is shorter than the limit and either the list is empty or the object at index is still active. Otherwise it proceeds as now. With the limit at zero, all.Count is never below it, so the new condition is false on every call and existing pools keep both their size and their order. A field suits this better than another CreatePool parameter: there are already three overloads, and a field can be set before or after any of them.

The default has to be off because of how owners use these pools. MobBabyDragonStateMachine sizes an array of behaviours from attackRangePool.all.Count, and MobBearsStateMachine picks an entry of attack01Behaviour by attack01Pool.index. Growth behind the back of such code would leave its array short and misaligned. The field's comment therefore has to say that arrays matched to the list by position go stale when the pool grows, and that those pools should stay at zero.

Where the new object goes in the list matters. Appending is the obvious move, but the object at index is the oldest in the ring, and jumping to the end and then wrapping to 0 would lose that order whenever index is not already 0. Inserting at index keeps it: the new object occupies the slot about to be spawned, and the one that was there becomes next in line. It also means that the value of index read just before Spawn still names the slot that Spawn uses.

Take a pool of two objects, A and B, both active, with index at 0. Today a third Spawn moves A to the new position. With a limit of 3, the list becomes new, A, B; the new object is spawned from slot 0 and A keeps playing, with index now at 1. A fourth Spawn finds three objects against a limit of 3, so it takes over A, which is indeed the oldest. If A had already been deactivated at the third call, it would simply be reused and the list would stay at two.

Now take a capacity of 0. Today the count check fails and Spawn returns without effect. With a limit of 2, the first Spawn creates an object at slot 0 and uses it, and a second Spawn while that one is active creates another. With the limit left at 0, the empty pool still does nothing, so the CreatePool summary only needs the qualification that the limit can change this.

A grown object should be indistinguishable from a pre-populated one. The two PrePopulate overloads that make a container keep it in a local variable, so Spawn has no way to find it later; it has to become a field. The overload without a container must clear that field, or a recycler set up a second time would parent new objects under its former container. The new object is also deactivated before Spawn places it, so it gets its position while inactive, just like the pooled ones.

I test activeSelf rather than activeInHierarchy, since the former is the flag that SetActive controls on the object itself; a hidden container should not make a busy object look free. I also look only at the slot at index. If a later object happens to be idle, the pool may grow although it could have searched, but searching would break the fixed order, and the limit bounds the cost. A limit at or below the current size never removes anything.

Tests should pin down the default first: two active objects and no limit leave the count at 2 after a third Spawn, with A moved. Then come growth up to the limit and no further, reuse of an inactive object without growth, the takeover order after growth starting from a non-zero index, the empty pool with and without a limit, and the parent of a grown object for pools with and without a container.

@@ -2,20 +2,31 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed-size ring of prefab instances. Spawn reuses them in order and never creates new ones after
-/// pre-population.
+/// Ring of prefab instances. Spawn reuses them in order. The size is fixed after pre-population
+/// unless maxCapacity allows the pool to grow.
 /// </summary>
 public class ObjectRecycler
 {
 	private GameObject prefab;
+	// Holder of the pooled objects, or null when the pool was created without one
+	private GameObject container;
 	[HideInInspector]
 	public List<GameObject> all;
 	[HideInInspector]
 	public int index = 0;
+	/// <summary>
+	/// Largest number of objects the pool may grow to. While it holds fewer, Spawn creates a new
+	/// object instead of taking over one that is still active. Zero, the default, means no growth.
+	/// Growing inserts the new object at index and moves the later ones up, so arrays matched to
+	/// all by position go stale; leave this at zero for pools that have such arrays.
+	/// </summary>
+	[HideInInspector]
+	public int maxCapacity = 0;
 
 
 	/// <summary>
-	/// A capacity of zero or less gives an empty pool in which Spawn does nothing.
+	/// A capacity of zero or less gives an empty pool in which Spawn does nothing, unless
+	/// maxCapacity lets it grow.
 	/// </summary>
 	public void CreatePool (GameObject receivedPrefab, int initialCapacity)
 	{
@@ -66,12 +77,17 @@
 		PrePopulate (parentName, containerName, initialCapacity);
 	}
 	/// <summary>
-	/// Reactivates the object at index even if it is still showing, so the oldest active text is
-	/// taken over, and then wraps the index. Example: with 10 objects, index 9 spawns and index
-	/// returns to 0.
+	/// Activates the object at index and then advances the index, wrapping at the end. Example: with
+	/// 10 objects, index 9 spawns and index returns to 0.
+	/// If the object at index is still showing, a new one is created in its place while the pool is
+	/// below maxCapacity; otherwise the oldest active text is taken over.
 	/// </summary>
 	public void Spawn (Vector3 position, Quaternion rotation)
 	{
+		if (all.Count < maxCapacity && (all.Count == 0 || all [index].activeSelf)) {
+			Grow ();
+		}
+		
 		if (all.Count > 0) {
 			Transform newTransform = all [index].transform;
 			newTransform.position = position;
@@ -86,7 +102,24 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Adds one inactive object at index, under the same container as the others. Inserting it there
+	/// rather than at the end keeps the ring in spawn order: the object that was at index becomes
+	/// the next in line.
+	/// </summary>
+	private void Grow ()
+	{
+		GameObject newObject = (GameObject)Object.Instantiate(prefab);
+		if (container != null) {
+			newObject.transform.parent = container.transform;
+		}
+		newObject.SetActive(false);
+		all.Insert(index, newObject);
+	}
+
 	public void PrePopulate(int count) {
+		container = null;
 		for (int i=0; i<count; i++) {
 			all.Add((GameObject)Object.Instantiate(prefab));
 			// Deactivated straight away so pooled objects stay hidden until Spawn.
@@ -97,7 +130,7 @@
 
 	// This overload takes a container name and parents all the new objects to the new container
 	public void PrePopulate(string containerName, int count) {
-		GameObject container = new GameObject(containerName);
+		container = new GameObject(containerName);
 		for (int i=0; i<count; i++) {
 			all.Add((GameObject)Object.Instantiate(prefab));
 			all[i].transform.parent = container.transform;
@@ -112,7 +145,7 @@
 		if (parent == null) {
 			parent = new GameObject(parentName);
 		}
-		GameObject container = new GameObject(containerName);
+		container = new GameObject(containerName);
 		container.transform.parent = parent.transform;
 		for (int i=0; i<count; i++) {
 			all.Add((GameObject)Object.Instantiate(prefab));
